When no draw results have been declared yet, the Declared Results screen shows a blank table once the spinner goes away. The user cannot tell whether nothing is declared or something failed. The screen should say plainly that no results are declared yet. Once results appear on a later visit, that message should go away.

After the await, OnResume loops over contests and adds a header row for each new DrawDate, then a name and number row for each entry. It sets IsContestPopulated only when contests.Count > 0. With an empty list the loop never runs, no row is added, and progress.Hide() reveals an empty TableLayout. Because IsContestPopulated stays false, the next resume fetches again. That retry is the right behaviour, but the user gets no explanation in between.

I want an explicit empty-state row in the table itself, rather than a transient toast, so the message stays on screen as long as the table is empty. Since an empty fetch is retried on every resume, the placeholder must not pile up or stay behind once real rows arrive. I keep a reference to it in a new field, tblNoResultsRow. At the point where the code already checks contests.Count, I first remove any earlier placeholder from tblDeclaredResultDetails. Then either the existing IsContestPopulated branch runs, or a fresh placeholder is added. The removal happens in the same synchronous stretch as the loop, so the user never sees the old message next to new rows. The placeholder is a single TextView that reuses the shared layoutParams, so it fills the row like the other cells.

Edge cases:
- The early return when Context is null happens before this point. A detached fragment therefore builds no placeholder, which is correct.
- When IsContestPopulated is already true the whole block is skipped. No placeholder exists in that state, because it is only created when the list is empty, and an empty list never sets the flag.

A test should pin down two things:
- An empty fetch leaves exactly one row in the table.
- A following non-empty fetch leaves only header and entry rows.

Two examples:
- An empty list: today the table has zero children. Afterwards it has one row reading "No results have been declared yet."
- An empty list on one resume, then two entries sharing one DrawDate on the next: today that gives three rows. Afterwards it also gives three rows, one header and two entries, because the placeholder is removed first.

@@ -37,6 +37,11 @@
         View v;
         TableLayout tblDeclaredResultDetails;
         TableRow tblDeclaredResultDetailsRow;
+        /// <summary>
+        /// Row telling the user that nothing has been declared yet. Removed again on the next
+        /// fetch so it never sits next to real results.
+        /// </summary>
+        TableRow tblNoResultsRow;
         Android.App.ProgressDialog progress;
         /// <summary>
         /// Set only after a fetch that returned at least one entry, so an empty result is fetched
@@ -161,8 +166,27 @@
                     tblDeclaredResultDetails.AddView(tblDeclaredResultDetailsRow);
                 }
 
+                if (tblNoResultsRow != null)
+                {
+                    tblDeclaredResultDetails.RemoveView(tblNoResultsRow);
+                    tblNoResultsRow = null;
+                }
+
                 if (contests.Count > 0)
                     IsContestPopulated = true;
+                else
+                {
+                    var tvNoResults = new TextView(Context);
+                    tvNoResults.Text = "No results have been declared yet.";
+                    tvNoResults.TextSize = 15;
+                    tvNoResults.SetTextColor(Android.Graphics.Color.Black);
+                    tvNoResults.Gravity = GravityFlags.Center;
+                    tvNoResults.LayoutParameters = layoutParams;
+
+                    tblNoResultsRow = new TableRow(Context);
+                    tblNoResultsRow.AddView(tvNoResults);
+                    tblDeclaredResultDetails.AddView(tblNoResultsRow);
+                }
             }
 
             // Reached both after a load and when the table was already filled.
